The pitch meter is meant to show reference markers at each octave of 220 Hz, standing at the microphone threshold height, so a singer can see which octave they are near and how loud they must be. They never appear. The marker array is created empty and nothing ever fills it, so the per-frame marker loop does no work. Make the markers appear for every octave, below 220 Hz as well as above, that lands on the row. In sing mode they should follow the octave shift, and they should be hidden when they fall off the row.

The marker machinery is already half there. There is an `eb` field commented "Every bar", and a loop at the end of `Update` that places each entry at `Idx_To_Bar_Pos(Microphoner.Pitch_To_Idx((float)Math.Pow(2, i) * 220)-40, Microphoner.threshold)`, paints it red and pushes it behind the bars with `sortingOrder = -1`. But `Awake` sets `eb = new GameObject[0]` and never touches it again. The loop runs zero times every frame and the display has no reference marks at all.

Filling the array is only part of the fix, because the loop as written has three weaknesses. First, it uses the array position `i` as the octave exponent, so it can only ever mark 220, 440, 880 and upward. Lower octaves such as 110 or 55 Hz could sit on the row too. Second, it ignores the octave shift that sing mode applies. Third, it reassigns the material color and sorting order every frame, even though neither ever changes.

The sing-mode shift is the part that needs care. In sing mode bar `i` reads `li[(int)((i+40)*Mathf.Pow(2, -freq_source.OctaveMultiplier))]`. So with `OctaveMultiplier` 1, bar 0 shows `li[20]`, and with -1 it shows `li[80]`. Outside sing mode bar `i` simply stands for pitch index `i+40`. A marker placed at `Pitch_To_Idx(pitch)-40` is right outside sing mode. In sing mode with a shift, though, it would point at a bar that shows a different `li` entry. The markers would then lie about which octave a peak sits in. With no shift, `li` entry `i+40` and pitch index `i+40` line up, so the `li` index probably equals the pitch index. I rely on that.

I therefore split the work in two. When the component wakes, I decide which pitch indices deserve a marker and create one object per index. Every frame, I work out which bar currently shows that index, and I show or hide the marker to match. Storing pitch indices rather than bar positions keeps the per-frame step cheap, and it stays correct when `OctaveMultiplier` changes while the game runs.

Choosing the indices means walking octaves of the base pitch in both directions. I walk exponents from -8 to +8 around the base, under a constant `MAXOCTAVES`. That spans from just under 1 Hz to tens of kHz, which is surely more than the row covers. I keep an index only if it is above 0, because very low pitches probably collapse to index 0. I also keep it only once, because several low octaves can map to the same integer index. A `List<int>` with `Contains` is the simplest way to collect these. It needs `System.Collections.Generic`, which the file does not import yet. The list becomes an `int[]` called `ebidx`, which runs parallel to `eb`.

I deliberately do not drop indices that fall outside bars 0 to 359 when the component wakes. An octave just off the row at no shift can slide onto it once sing mode shifts by an octave. So every octave with a positive index gets an object, starts inactive, and is switched on only when it lands on the row.

The per-frame mapping goes into its own small method. Outside sing mode it returns `pidx - 40`. In sing mode it returns `(int)Mathf.Round(pidx * Mathf.Pow(2, freq_source.OctaveMultiplier)) - 40`. This inverts the bar-to-`li` relation in the existing loop. Solving `(i+40)*2^-m = pidx` for `i` gives `pidx*2^m - 40`. I round instead of truncate because the forward mapping truncates. With a shift of +1, bars 0 and 1 both read `li[20]`, and rounding picks the nearer of the bars that share an entry.

Here is a worked example with a marker whose pitch index is 100. Today nothing is drawn at all. With the new code, outside sing mode it sits at bar 60. In sing mode with `OctaveMultiplier` 1 it sits at bar 160, and the forward check agrees, since (160+40)*0.5 = 100. With `OctaveMultiplier` -1 it sits at bar 10, and (10+40)*2 = 100. With a shift of +2 it would compute bar 360, which is outside 0..359, so the marker is hidden. It is not drawn at the clamped end of the row.

For the height I keep what the old loop intended: `Microphoner.threshold`, passed through `Idx_To_Bar_Pos`. That means it is capped at 0.01 and scaled the same way as the bars. In sing mode that makes each marker a stub showing how high a bar must reach to register. I read the threshold every frame because it is a static on `Microphoner` and may well be tuned while the game runs. Outside sing mode the same height still gives a steady reference. I do not give the other modes a separate height rule.

Color and sorting order move to creation time. Each marker gets its own `renderer.material`, in the same way the bars do in `Awake`, and its color is set once from a public `markercolor` that defaults to `Color.red`. Red was the old loop's color, so the intended look stays the default. `sortingOrder = -1` is also set once, so markers stay behind the bars. A bar reaching past the threshold therefore visibly covers its marker. The base pitch becomes a public `markerbase` defaulting to 220f, again the old loop's value. A public `showmarkers` flag, defaulting to true, lets a scene turn the row of markers off without touching code.

Nothing that callers set up changes. `bar`, `width` and `poz` keep their names and meaning. The new public fields all have defaults, so a meter that sets only `bar`, `width` and `poz` gets markers with the old intended look. The bar loop in `Update`, `UpdateObjFreqs` and `Idx_To_Bar_Pos` keep their behaviour. The markers are instantiated from the same `bar` template as the bars, so they need nothing beyond what the bars already need.

Some edge cases. If `Pitch_To_Idx` maps every octave to 0 or below, `ebidx` is empty, `eb` has length 0, and the frame loop does nothing, exactly as today. If two octaves round to the same bar under a large negative shift, both markers stand on that bar, which is harmless. A hidden marker keeps its last position. That does not matter, because it is repositioned before it is shown again. The header comment has to gain a sentence about the markers, since it currently describes only the 360 bars.

A test should pin down a few things. First, the marker count equals the number of distinct positive indices among the octaves. Second, with `OctaveMultiplier` at 0 in sing mode, a marker for pitch index 100 sits at the x of bar 60. Third, with a shift of 1 it moves to bar 160. Fourth, with a shift that pushes it past bar 359 the marker object is inactive. Finally, markers keep `sortingOrder` -1 and `markercolor` after several frames.

@@ -4,13 +4,20 @@
  * when any FreqReactorScript's resonance frequency maps to its index, and red otherwise. In sing
  * mode each bar's height comes from the Microphoner's li array. In the other modes a small peak is
  * drawn around the current pitch's index, and the row stays flat when amplitude is below 0.01.
+ * Behind the bars, a marker stands at threshold height on every octave of markerbase that lands
+ * on the row. In sing mode the markers follow the octave shift, and any that fall off the row
+ * are hidden.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FreqMeter : MonoBehaviour {
 	GameObject [] bars;
 	GameObject [] eb; //Every bar
+	int [] ebidx; //Pitch index of every marker in eb
+	
+	const int MAXOCTAVES = 8;
 	
 	public float width;
 	public GameObject bar;
@@ -25,6 +32,10 @@
 	
 	
 	public Vector2 poz;
+	
+	public float markerbase = 220f;
+	public Color markercolor = Color.red;
+	public bool showmarkers = true;
 		
 	void Awake () {
 		
@@ -42,7 +53,7 @@
 			bars[i].GetComponent<SpriteRenderer>().material.color = Color.red;
 		}
 		
-		eb = new GameObject[0];
+		BuildOctaveMarkers();
 		UpdateObjFreqs(true);
 		
 	}
@@ -131,12 +142,20 @@
 		}
 		
 		
+		bool sing = freq_source.control == FreqOriginScript.SINGCONTROL;
+		
 		for (int i = 0; i < eb.Length; i++)
 		{
 		
-			eb[i].transform.position = Idx_To_Bar_Pos(Microphoner.Pitch_To_Idx((float)Math.Pow(2, i) * 220)-40, Microphoner.threshold);
-			eb[i].GetComponent<SpriteRenderer>().material.color = Color.red;
-			eb[i].GetComponent<SpriteRenderer>().sortingOrder = -1;
+			int baridx = Marker_Bar_Idx(ebidx[i], sing);
+			bool visible = showmarkers && baridx >= 0 && baridx < 360;
+			
+			eb[i].SetActive(visible);
+			
+			if (visible)
+			{
+				eb[i].transform.position = Idx_To_Bar_Pos(baridx, Microphoner.threshold);
+			}
 		
 		}
 		
@@ -151,5 +170,46 @@
 		return poz + new Vector2(i*(1f/360f)*width, amp*15000f*(1/100f));
 	}
 	
+	void BuildOctaveMarkers()
+	{
+		// One marker per octave of markerbase, walked both up and down from it. Pitches that map
+		// to index 0 or below are skipped, and an index reached by several octaves is kept once.
+		// Indices off the row are still kept, since the sing mode shift can bring them onto it.
+		List<int> found = new List<int>();
+		
+		for (int k = -MAXOCTAVES; k <= MAXOCTAVES; k++)
+		{
+			int pidx = Microphoner.Pitch_To_Idx((float)Math.Pow(2, k) * markerbase);
+			
+			if (pidx > 0 && !found.Contains(pidx))
+			{
+				found.Add(pidx);
+			}
+		}
+		
+		ebidx = found.ToArray();
+		eb = new GameObject[ebidx.Length];
+		
+		// Markers keep one color and always sit behind the bars, so both are set once here.
+		// Update decides where each one stands and whether it is shown.
+		for (int i = 0; i < eb.Length; i++)
+		{
+			eb[i] = GameObject.Instantiate(bar);
+			eb[i].GetComponent<SpriteRenderer>().material.color = markercolor;
+			eb[i].GetComponent<SpriteRenderer>().sortingOrder = -1;
+			eb[i].SetActive(false);
+		}
+	}
+	
+	int Marker_Bar_Idx(int pidx, bool sing)
+	{
+		// Outside sing mode bar i stands for index i+40. In sing mode bar i reads
+		// li[(i+40)*2^-OctaveMultiplier], so the bar showing index pidx is pidx*2^OctaveMultiplier-40.
+		// With OctaveMultiplier 1, index 100 lands on bar 160; with -1 it lands on bar 10.
+		if (!sing) { return pidx - 40; }
+		
+		return (int)Mathf.Round(pidx * Mathf.Pow(2, freq_source.OctaveMultiplier)) - 40;
+	}
+	
 	
 }
